The document preview box only tells the view which path to display. It does not say which file that is or how big it is, and if the file has been moved or deleted the path is still published as though nothing were wrong, so the user may face an empty box with no explanation.

While the box is visible, the view should be able to show the file's name and its size in bytes, and tell a document whose file is gone from having no document at all. Showing the same document again must pick up changes on disk. The published path and the workflow statistic keep behaving as they do today.

The refresh in UpdatePreviewImage does very little with the document. When the box is visible it copies the file's full path into DocumentPath, or null when there is no Document, and then flags the latest workflow statistic. Nothing in that step asks whether the path leads to a file. A view bound to this class gets one string and has to trust it.

That leaves two gaps. The first is plain information: someone checking a document before publishing would like to see its name and weight, and the view could only get them by taking the path apart or touching the disk itself. The second is worse. A document whose file has disappeared looks, from here, exactly like a healthy one. Only a null path signals that something is absent, and that means no document was chosen, not that its file is lost.

The name is the easy part, because it follows entirely from DocumentPath. I make DocumentName a computed property over Path.GetFileName and raise its change from the DocumentPath setter, next to the existing notification. There is no second field to keep in step, and the existing check on the value covers both notifications. ShowLinkLabel is already computed in its getter, so the shape is familiar in this class. GetFileName returns null for a null path, so the empty case needs no branch of its own.

Size and presence are different, since they can change while the path does not. If I hung them on the DocumentPath setter too, they would go stale: showing the same document twice assigns an equal string, the setter does nothing, and a file deleted in between would still be reported as present. So they get their own step, UpdateDocumentDetails, called from UpdatePreviewImage right after the path is assigned and run on every visible refresh whether or not the path moved.

Take a document at C:\Photos\beach.jpg weighing 204800 bytes. Today, showing the box gives DocumentPath that full path and nothing else. With the new properties, DocumentName is beach.jpg, DocumentSize is 204800 and IsDocumentMissing is false. If the file is then deleted and the box is shown again, today's result is identical, with no notification from DocumentPath at all. Under the new code the path and name stay as they were, DocumentSize becomes null and IsDocumentMissing becomes true, each raising its own change.

With Document set to null while the box is visible, the path becomes null as now. The name is then null, the size is null and IsDocumentMissing is false. I want that last value to be false deliberately: a view will probably tie a warning to this flag, and warning about a lost file when nothing is selected would be wrong. An empty file stays distinct as well, since its size is 0 and not null, which is why DocumentSize is a nullable long.

I could clear DocumentPath when the file is absent, which would need no new flag. I prefer not to. It would change what existing bindings receive, and it would merge the two situations I am trying to separate, while also losing the name that a useful message needs. The path keeps its present meaning of where the document is supposed to be.

For the disk check I build a fresh FileInfo from DocumentPath instead of asking the object held by the document. That object is probably a FileInfo too, and such an object remembers the state it first read, so it could go on reporting a file that has since vanished. A new instance reads the disk at each refresh. Exists and Length on one instance rest on the same reading, so I do not expect a deletion between the two calls to make Length throw. Exists also answers false when the file cannot be reached, so an unreachable file counts as missing, which is fair from the preview's point of view.

Size is exposed as raw bytes, not as formatted text. Units and separators depend on the language, and this class takes its wording from Translator; inventing unit labels here would either bypass that or need new translation entries. The view can format a number as it likes.

The details follow the same visibility rule as the path. The call sits inside the IsVisible branch, so a hidden box costs no disk access and keeps its last values until it is shown. That matters because the view model that organises documents assigns its selected document to the box, probably each time the selection changes, and most of those assignments may well happen with the box closed. The header comment describes the path behaving this way, so I extend it to the new properties. While the box is open the check runs synchronously, so a slow network drive could be felt; the view presumably reads the same file anyway to display it.

One ordering detail is worth knowing. DocumentPath and DocumentName are announced before size and presence are recomputed, so a handler that reads DocumentSize on a DocumentPath change can still see the previous document's figure. Bindings are unaffected because each property raises its own notification when its value differs. The statistic is still flagged after all this, on every visible refresh, including for a missing file, as today.

A test should use a temporary file and pin name, size and flag for a visible box, then delete the file, set IsVisible to true again and expect a null size and a raised flag with no DocumentPath notification. It should also cover a null document giving a false flag, a zero-byte file giving 0, and a document assigned while hidden leaving all the values alone until the box is shown.

@@ -1,7 +1,9 @@
 /*
  * View model for a document preview box: setting IsVisible or Document calls UpdatePreviewImage,
  * which sets DocumentPath to the document file's full path only while the box is visible. Hiding
- * the box leaves DocumentPath at its last value. Each refresh while visible also marks the most
+ * the box leaves DocumentPath at its last value. DocumentName follows DocumentPath; DocumentSize
+ * and IsDocumentMissing are read from disk on the same refreshes and likewise keep their last
+ * values while the box is hidden. Each refresh while visible also marks the most
  * recent workflow statistic as having an enlarged document. ShowLinkLabel is computed from
  * IsVisible, which is why the IsVisible setter raises its change as well.
  */
@@ -10,6 +12,7 @@
 using Ixviro.Cooltweak.Configuration;
 using Ixviro.Wpf.ViewModels;
 using System.ComponentModel;
+using System.IO;
 using Ixviro.Web.Social.CoolTweak.CooltweakProxy;
 using Ixviro.Cooltweak.Localization;
 
@@ -70,6 +73,8 @@
                 {
                     documentPath = value;
                     base.OnPropertyChanged("DocumentPath");
+                    // DocumentName is computed from the path and has no setter of its own.
+                    base.OnPropertyChanged("DocumentName");
                 }
             }
         }
@@ -91,6 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Obtient le nom du fichier de la preview, null si aucun document
+        /// </summary>
+        public string DocumentName
+        {
+            get { return Path.GetFileName(this.DocumentPath); }
+        }
+
+        private long? documentSize;
+        /// <summary>
+        /// Obtient la taille du fichier en octets, null si aucun document ou si le fichier est introuvable
+        /// </summary>
+        public long? DocumentSize
+        {
+            get
+            {
+                return this.documentSize;
+            }
+            protected set
+            {
+                if (this.documentSize != value)
+                {
+                    this.documentSize = value;
+                    base.OnPropertyChanged("DocumentSize");
+                }
+            }
+        }
+
+        private bool isDocumentMissing;
+        /// <summary>
+        /// Obtient True si le document a un chemin mais que son fichier est introuvable sinon false
+        /// </summary>
+        public bool IsDocumentMissing
+        {
+            get
+            {
+                return this.isDocumentMissing;
+            }
+            protected set
+            {
+                if (this.isDocumentMissing != value)
+                {
+                    this.isDocumentMissing = value;
+                    base.OnPropertyChanged("IsDocumentMissing");
+                }
+            }
+        }
+
         [LocalizableProperty]
         public string ShowLinkLabel
         {
@@ -103,6 +156,8 @@
             {
                 // A null Document clears the path to null rather than throwing.
                 this.DocumentPath = (this.Document != null ? this.Document.File.File.FullName : null);
+                // Called even when the path is unchanged, as the file itself may have changed.
+                this.UpdateDocumentDetails();
 
                 // LastOrDefault targets the most recent workflow; with no workflows recorded,
                 // nothing is flagged.
@@ -113,5 +168,22 @@
                 }
             }
         }
+
+        private void UpdateDocumentDetails()
+        {
+            // Having no document is not the same as having one whose file is gone.
+            if (this.DocumentPath == null)
+            {
+                this.DocumentSize = null;
+                this.IsDocumentMissing = false;
+                return;
+            }
+
+            // A new FileInfo is needed each time: an existing one keeps the state it first read.
+            var file = new FileInfo(this.DocumentPath);
+            bool exists = file.Exists;
+            this.DocumentSize = exists ? file.Length : (long?)null;
+            this.IsDocumentMissing = !exists;
+        }
     }
 }
